When a member's stored value does not cover the sale, the warning gives only the usable balance. The cashier has to work out how much is missing while the customer waits. The warning should also state the amount due and the shortfall, so a top-up can be agreed immediately.

The balance check in BtnOkClick compares SelectCustomer.ttlUseRecharge with retPayAmt, and when the balance is lower it shows a message with one figure, the usable balance. Both numbers needed for the shortfall are at hand there, but the amount due never reaches the text. Right after the message the member is cleared, so this warning is the best moment to tell the cashier everything: once it is dismissed, the balance has to be looked up again.

I keep the condition as it is and extend only the text. A small private method, GetBalanceShortMsg, takes the member and the amount and returns the message, which keeps the payment handler readable. I considered putting the shortfall in lblOpenNoCardSelect through ShowCust, which already shows the card code and balance, but that method has no amount to compare against, and clearing the member probably wipes the label too. The method takes the whole CustMaster and formats the subtraction directly, so it needs no assumption about the balance's type beyond what the existing comparison already makes.

With a balance of 50 and an amount of 60, the present message ends at "当前可用余额:50". The new one keeps those first two lines and adds "本次应付金额:60" and "还差金额:10". With 80.25 against 91.5, the last line reads 11.25. The figures stay unformatted, as the balance is today.

The comparison is strict, so a balance equal to the amount never gets the warning and the shortfall shown is always above zero. A negative balance also works out: -5 against 20 gives 25, which is what has to be topped up. The text is built before the member is cleared, so the order of the steps after it can stay. FrmScMain only passes in the sale lines and the amount and reads SalesCommon afterwards, so it needs no change. A test should pin the 50 and 60 case with all three figures, and the equal case producing no warning.

@@ -334,11 +334,11 @@
                 DrasaRiaMessageBox.ShowMsg("金额无效!", "提示");
                 return;
             }
-            // Example: ttlUseRecharge 50 and an amount of 60 shows the balance, drops the member
-            // and stops polling.
+            // Example: ttlUseRecharge 50 and an amount of 60 shows the balance, the amount due and
+            // the missing 10, drops the member and stops polling.
             if (SelectCustomer.ttlUseRecharge < retPayAmt)
             {
-                DrasaRiaMessageBox.ShowMsg(string.Format("储值卡余额不足!\r\n当前可用余额:{0}", SelectCustomer.ttlUseRecharge));
+                DrasaRiaMessageBox.ShowMsg(GetBalanceShortMsg(SelectCustomer, retPayAmt));
                 //会员清空
                 this.ClearForm();
                 this.TxtCust.Focus();
@@ -534,6 +534,16 @@
         }
 
         /// <summary>
+        /// Text for a balance that does not cover the sale: the usable balance, the amount due and
+        /// the difference the member still has to top up.
+        /// </summary>
+        private string GetBalanceShortMsg(CustMaster cust, decimal payAmt)
+        {
+            return string.Format("储值卡余额不足!\r\n当前可用余额:{0}\r\n本次应付金额:{1}\r\n还差金额:{2}",
+                cust.ttlUseRecharge, payAmt, payAmt - cust.ttlUseRecharge);
+        }
+
+        /// <summary>
         /// Entering the amount box stops polling, so a card read cannot take over while an amount
         /// is being typed.
         /// </summary>
